Reloading the call manager list loses the operator's place. A refresh drops the selection and puts the rows back in IP order whatever column header was clicked last, while the remembered click direction carries on as if nothing had happened. On a long list the operator has to sort, scroll and find the same device again after every reload.

After a successful reload the list should keep the chosen column order, the selected devices that still exist and the scroll position. The enable and disable menu entries should match the restored device's reloaded status. Without a header click, the order stays by IP.

The load begins by clearing the list, and its own comment admits the cost: a refresh drops any selection and any manual sort. The rows are then built again from the directory search, and the load finishes with SortingCMIpAddress, which by its name and the comment above the call puts everything in IP order. So each reload gives the operator a list in its starting state, whatever they had arranged beforehand.

There is a second, quieter fault in the same area. The column click handler remembers only a direction, m_oCallManagersSorting, and never which column it was applied to. After a reload that direction survives although the order it described is gone. The next header click therefore toggles from a state that is no longer on screen, and the list has no way to rebuild the operator's order because the column was never kept.

Take three devices whose IP order is beta, gamma, alpha, so they are numbered 1, 2 and 3. One first click on the name header goes through the None case and sorts descending: gamma, beta, alpha, showing numbers 2, 1, 3. The operator selects alpha and refreshes. Today the result is beta, gamma, alpha with nothing selected, and a further click on the name header sorts ascending, because Descending is still remembered. With the new behaviour the refresh gives gamma, beta, alpha again, still numbered 2, 1, 3, with alpha selected, and a further click goes to ascending from an order the operator can actually see.

The first thing I need is the column. I keep it in m_nSortColumn beside the direction, with -1 meaning that no header has been clicked. The sort itself moves into ApplyColumnSort, which both the click handler and the load use, so the two cannot drift apart. The numeric comparison for column 0 goes along with it. Otherwise a reload after sorting on the number column would compare text and place "10" next to "1".

I leave the toggle rule alone. Today None and Ascending both lead to Descending, and Descending leads to Ascending, whichever column is clicked. A single test on Descending expresses the same rule. Direction per column might be friendlier, but that is a different request, and it would change what existing clicks do. Clicking column 1 and then column 3 still sorts column 3 ascending.

I could skip the IP sort when a column is remembered, but I prefer to run it every time and apply the operator's order afterwards. The comment above the call says the numbering is rewritten there, so the number belongs to the IP position. Skipping that step would make the numbers depend on whatever order happened to be active. Running both sorts means a device keeps the number it had before the refresh as long as the set of devices and their addresses do not change.

Selection cannot be kept by holding on to the row objects, since the reload makes new ones, nor by index, since a device may appear or vanish between two loads. The DN of the directory entry on each row is the stable identity. I collect the DNs of the selected rows before the list is cleared and select the matching rows at the end. A device that has gone simply finds no match, and no neighbour is selected in its place.

The scroll position follows the same idea. I remember the DN of the top row and make that row the top again. If it no longer exists, I fall back to bringing the first restored selection into view. The first restored row also gets the focus, so that keyboard movement continues from there and not from the start of the list. With several rows selected, the focus may land on a different one of them than before, which I accept as a small price for carrying less state.

One compromise deserves stating. If the operator sorts by status and a device changes status, its row moves on reload. Holding the top row still can then leave the selected row outside the visible part. I still think a steady view is the better default, and the row remains selected either way. When the old top row is missing there is nothing to hold steady, so showing the selection is the obvious choice.

Rows may lack an entry. The device properties form adds rows of its own through GetListControl, and I would not rely on every such row carrying a usable DN. GetRowDn therefore returns null for a row without an entry, and the restore step passes over rows whose DN is null. Returning object is enough, because I only compare with Equals and Contains. DN text is compared exactly. The same directory probably returns the same spelling from one search to the next, though a server that changes letter case would lose the selection.

Keeping the selection makes the context menu matter more. The mouse handler says that only right-clicks change enablement, so a menu opened from the keyboard shows whatever the last right-click left. Suppose the operator right-clicks a device that is not "In service": Enable is available and Disable is greyed. If a reload then finds it "In service" and the row is still selected, the keyboard menu would offer exactly the wrong action.

So I pull the status rule into UpdateServiceMenu and use it for the right-click and for a restored row alike. Under the present lines, a status of "In service" greys Enable, and any other text greys Disable, after everything has been enabled. Setting both entries explicitly gives the same right-click result and also works after a reload, where that general enabling does not run. With nothing restored I leave the menu as it is, because greying it would block someone who next picks a row with the arrow keys. The handler's comment has to change too, since right-clicks are no longer the only thing that sets enablement.

I also consider building all rows first and clearing the list only when they are ready, which would protect the view when a load fails. It would alter what a failed first load shows: today the rows added before a NullReferenceException stay in the list, and they would disappear. I keep the present failure behaviour and only promise the restored view when the load completes. The remembered column still applies at the next successful load, but the selection from before a failed one is lost.

A test should pin the three-device case with its order, numbers and selection after reload, and a descending sort on the number column with more than nine rows. It should also cover a selected device that disappears, a top row that disappears while the selection remains, and a first load with no header click, which must stay in IP order with nothing selected. For the menu, the case to check is a selected row whose status becomes "In service" between two loads: Disable should then be available and Enable greyed. The constructor and GetListControl keep their shape, so the main window and the properties form need no change.

@@ -34,6 +34,11 @@
 		/// per column.
 		/// </summary>
 		private SortOrder					m_oCallManagersSorting;
+		/// <summary>
+		/// Column of the last header click, reapplied after every load; -1 until a header is
+		/// clicked.
+		/// </summary>
+		private int							m_nSortColumn	= -1;
 		private MainFrm						m_frame;
 		/// <summary>
 		/// Supplies the DServer (LDAP access, user level, IP version) and the form registry that
@@ -270,8 +275,15 @@
 		{
 			try
 			{
-				// Rows are rebuilt from scratch on every load, so a refresh drops any selection
-				// and any manual sort.
+				// Rows are rebuilt from scratch on every load, so the selected devices and the
+				// top row are remembered by DN and looked up again once the new rows are sorted.
+				ArrayList		oSelectedDns	= new ArrayList();
+				foreach(ListViewItem oRow in m_lvCallManagers.SelectedItems)
+				{
+					oSelectedDns.Add(GetRowDn(oRow));
+				}
+				object			oTopDn			= GetRowDn(m_lvCallManagers.TopItem);
+
 				m_lvCallManagers.Items.Clear();
 				// Matches device entries under the devices path whose model attribute equals 1.
 				string			strSearchFilter	= "(&(objectClass=cmocDevice)(apatModelT=1))";
@@ -366,6 +378,11 @@
 				// Sorting by IP changes the row order, so the numbering set during the loop is
 				// rewritten there.
 				SortingCMIpAddress();
+
+				// The IP order only fixes the numbering once a header was clicked; the clicked
+				// column then decides the display order.
+				ApplyColumnSort();
+				RestoreListPosition(oSelectedDns, oTopDn);
 				
 			}
 			catch (NullReferenceException e)
@@ -396,6 +413,91 @@
 				MnmItem		oMnmItem	= (MnmItem)m_lvCallManagers.Items[i];
 				oMnmItem.SubItems[0].Text		= (i+1).ToString();
 			}
+		}
+
+		//------------------------------------------------------------
+		//						ApplyColumnSort
+		//------------------------------------------------------------
+		private void ApplyColumnSort()
+		{
+			// Until a header is clicked the rows stay in the IP order set by the load.
+			if( m_nSortColumn < 0 )
+				return;
+
+			ListViewItemComparer			oListViewItemComparer		= new ListViewItemComparer(m_nSortColumn);
+
+			// Column 0 compares numerically, so "10" sorts after "9" rather than after "1".
+			if( m_nSortColumn == 0 )
+				oListViewItemComparer.bNumeric = true;
+
+			oListViewItemComparer.SortingType	= m_oCallManagersSorting;
+			m_lvCallManagers.ListViewItemSorter	= oListViewItemComparer;
+			m_lvCallManagers.Sort();
+		}
+
+		//------------------------------------------------------------
+		//						GetRowDn
+		//------------------------------------------------------------
+		private object GetRowDn(ListViewItem oRow)
+		{
+			// Null stands for no row, or for a row without a directory entry.
+			MnmItem		oMnmItem	= oRow as MnmItem;
+			if( oMnmItem == null || oMnmItem.Entry == null )
+				return null;
+
+			return oMnmItem.Entry.getDn();
+		}
+
+		//------------------------------------------------------------
+		//						RestoreListPosition
+		//------------------------------------------------------------
+		private void RestoreListPosition(ArrayList oSelectedDns, object oTopDn)
+		{
+			ListViewItem	oTopRow			= null;
+			MnmItem			oFirstSelected	= null;
+
+			// Devices that no longer exist find no match and are simply not selected.
+			foreach(ListViewItem oRow in m_lvCallManagers.Items)
+			{
+				object		oDn		= GetRowDn(oRow);
+				if( oDn == null )
+					continue;
+
+				if( oSelectedDns.Contains(oDn) )
+				{
+					oRow.Selected	= true;
+					if( oFirstSelected == null )
+						oFirstSelected	= (MnmItem)oRow;
+				}
+
+				if( oDn.Equals(oTopDn) )
+					oTopRow		= oRow;
+			}
+
+			if( oFirstSelected != null )
+			{
+				oFirstSelected.Focused	= true;
+				UpdateServiceMenu(oFirstSelected);
+			}
+
+			// Without the old top row, the selection is at least brought into view.
+			if( oTopRow != null )
+				m_lvCallManagers.TopItem	= oTopRow;
+			else if( oFirstSelected != null )
+				oFirstSelected.EnsureVisible();
+		}
+
+		//------------------------------------------------------------
+		//						UpdateServiceMenu
+		//------------------------------------------------------------
+		private void UpdateServiceMenu(MnmItem oMnmItem)
+		{
+			// A row showing exactly "In service" can only be disabled, and any other status can
+			// only be enabled.
+			bool		bInService	= oMnmItem.SubItems[3].Text.CompareTo("In service") == 0;
+
+			miActivate.Enabled		= !bInService;
+			miInactivate.Enabled	= bInService;
 		}
 
 		//----------------------------------------------------------------
@@ -489,8 +591,8 @@
 		//------------------------------------------------------------
 		private void m_lvCallManagers_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// Only right-clicks change enablement, so a menu opened by keyboard keeps whatever
-			// state the last right-click left.
+			// Enablement changes here and when a load restores a selection, so a menu opened by
+			// keyboard keeps whatever state the later of the two left.
 			if(e.Button == MouseButtons.Right)
 			{
 				MnmItem		oMnmItem		= (MnmItem)m_lvCallManagers.GetItemAt(e.X, e.Y);
@@ -502,16 +604,8 @@
 					}
 
 					// Enables everything, then greys out whichever of enable or disable matches
-					// the current status. A row showing exactly "In service" can only be disabled,
-					// and any other status can only be enabled.
-					if( oMnmItem.SubItems[3].Text.CompareTo("In service") == 0 )
-					{
-						miActivate.Enabled		= false;
-					}
-					else
-					{
-						miInactivate.Enabled	= false;
-					}
+					// the current status.
+					UpdateServiceMenu(oMnmItem);
 				}
 				else
 				{
@@ -539,31 +633,17 @@
 		//------------------------------------------------------------
 		private void m_lvCallManagers_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
 		{
-			// Column 0 compares numerically, so "10" sorts after "9" rather than after "1".
-			ListViewItemComparer			oListViewItemComparer		= new ListViewItemComparer(e.Column);
-				
-			if (e.Column == 0)
-				oListViewItemComparer.bNumeric = true;
+			// Column and direction are both kept, so that a reload can apply the same order.
+			m_nSortColumn				= e.Column;
 
 			// Direction toggles on every click regardless of which column was clicked. Clicking
 			// column 1 (descending) and then column 3 sorts column 3 ascending.
-			switch(m_oCallManagersSorting)
-			{
-				case SortOrder.None:
-				case SortOrder.Ascending:
-					oListViewItemComparer.SortingType	= SortOrder.Descending;
-					m_lvCallManagers.ListViewItemSorter				= oListViewItemComparer;
-					m_lvCallManagers.Sort();
-					m_oCallManagersSorting							= SortOrder.Descending;
-					break;
-
-				case SortOrder.Descending:
-					oListViewItemComparer.SortingType	= SortOrder.Ascending;
-					m_lvCallManagers.ListViewItemSorter				= oListViewItemComparer;
-					m_lvCallManagers.Sort();
-					m_oCallManagersSorting							= SortOrder.Ascending;
-					break;
-			}
+			if( m_oCallManagersSorting == SortOrder.Descending )
+				m_oCallManagersSorting	= SortOrder.Ascending;
+			else
+				m_oCallManagersSorting	= SortOrder.Descending;
+
+			ApplyColumnSort();
 		}
 
 		//-------------------------------------------------------------
